Importing this constraint from XML can leave the constraint it is called on half-changed. The import writes the parsed weight into the instance before it reads the maximum. If the maximum element is missing or is not an integer, the exception skips the step that puts the old values back, so the instance keeps the new weight and the old maximum. A failed import should leave the instance exactly as it was. Successful imports should give the same result as now, and failures should raise the same exceptions as now.

ImportFromXML works by temporarily using the current instance as scratch space. It first takes a MemberwiseClone of itself as a backup. It then writes the parsed Weight_Percentage and Maximum_Hours_Continuously straight into its own properties. It builds a fresh object, copies those values into it with AssigningObject(this), and finally calls AssigningObject on the backup to put its own values back. When both reads succeed, the instance ends up as it started and the new object carries the parsed values.

The existing comment states the flaw itself: a missing element or a non-integer text throws, and either throw skips the restore. The two assignments run in order, so the failure is only partial. If the weight read throws, nothing has been written yet and the instance is unharmed. If the weight read succeeds and the maximum read throws, Weight_Percentage has already been overwritten. The restore never runs, and the instance carries a value from a node that was rejected.

Here is a concrete case. The instance holds Weight_Percentage 100 and Maximum_Hours_Continuously 3. It is asked to import a node whose weight element reads "80" and whose maximum element reads "abc". With the present code, Convert.ToInt32 accepts "80" and stores it on the instance. It then throws FormatException on "abc", and the instance is left at 80 and 3. With the change, the call throws the same FormatException and the instance is still 100 and 3. A well-formed node reading "80" and "4" returns a new object holding 80 and 4 in both versions, and the instance keeps 100 and 3 in both.

The root cause is that the method mutates state it does not need to touch. Nothing in the import depends on the instance's own fields. The parsed values only have to end up on returnObject. So the cleanest fix is to stop writing to this at all. I will parse both integers into locals, and only after both have parsed build the new object and set its two properties. The clone, the writes to the instance and the restore call all disappear, so there is no restore that an exception could skip.

I considered keeping the clone-and-restore shape and wrapping the parsing in try/finally so the restore always runs. That would close the gap, but it keeps a strange pattern where a read-only operation changes the object and then undoes the change. It would also still briefly expose wrong values on the instance while the import runs. If an instance is ever shared, for example as a template for parsing many nodes, which is probably how ImportFromXML is driven, that brief window is itself a hazard. Parsing into locals has neither problem and is shorter.

I also considered catching the exceptions and returning null or a default object. That would change what callers get back on bad input, and the task is explicit that failures should surface as they do today. The missing-element case keeps throwing NullReferenceException, because SelectSingleNode returns null and InnerText is read from it. The bad-text case keeps throwing FormatException from Convert.ToInt32. Out-of-range text keeps throwing OverflowException. The exception types do not change, and neither does the order of the reads, weight first and then maximum. So a node that is wrong in both places still fails on the weight, as before.

To keep the method readable and to match the file's habit of one small private method per field in the GenerateXML region, I will move each read into its own private method in a new ImportFromXML region at the end of the class. Each one returns Convert.ToInt32 of the selected node's InnerText, using the same DEFINE tag constants the old lines used. The explanation of the two failure modes belongs next to these readers now, so I will move that comment there. The comments about the clone and the restore describe code that will no longer exist, so they go. The file header gains a sentence saying the import only reads the node and never writes to the instance.

The result is built with new ConstraintStudentsMaxHoursContinuously() as before. The constructor still sets Tag_Constraint, so the returned object looks the same as today. Before, its two values arrived through AssigningObject(this). Now they are set directly through the public properties. AssigningObject copies exactly those two properties and nothing else, so the outcome is the same. AssigningObject itself stays as it is, because callers elsewhere probably use it to copy one constraint into another.

Edge cases behave as described. A node missing only the maximum element reads the weight into a local, then throws on the maximum, and the instance is untouched. Text with surrounding whitespace such as " 5 " still parses, because Convert.ToInt32 on a string allows leading and trailing whitespace, exactly as before. Negative numbers and zero parse as they did. There is no new validation of range, since nothing in this class constrains the values today, and adding it would change results for inputs that are currently accepted. GenerateXML is untouched, so the stored format is the same.

A test should pin down the failure case. It should set an instance to known values, call ImportFromXML with a node whose weight is valid and whose maximum is "abc", assert that FormatException is thrown, and assert that Weight_Percentage and Maximum_Hours_Continuously still hold the original values. A second case should remove the maximum element and expect NullReferenceException with the instance unchanged.

A third case should round-trip: take GenerateXML from one instance, load it into an XmlDocument, import it through a different instance, and check that the returned object carries the first instance's values. The importing instance should keep its own, and the returned object should not be the same reference as the importing instance.

@@ -1,6 +1,8 @@
 /*
  * Holds one constraint capping how many hours students may have in a row, made of a weight and a
  * maximum. Two integers travel through AssigningObject, GenerateXML and ImportFromXML.
+ * ImportFromXML only reads the node: it builds a new object and never writes to this one, so a
+ * failed import leaves this object as it was.
  */
 using System;
 using System.Xml;
@@ -62,24 +64,16 @@
         //Method to import from XML
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
+            // Both values are parsed into locals first, weight then maximum. This object is never
+            // written to, so a throw from either read leaves it exactly as it was.
+            int iWeight_Percentage = ImportFromXML_ConstraintStudentsMaxHoursContinuously_Weight_Percentage(Node);
+            int iMaximum_Hours_Continuously = ImportFromXML_ConstraintStudentsMaxHoursContinuously_Maximum_Hours_Continuously(Node);
 
-            // The shallow clone saves this object's values, because the next lines overwrite them
-            // while parsing.
-            ConstraintStudentsMaxHoursContinuously cstSMHC = (ConstraintStudentsMaxHoursContinuously)this.MemberwiseClone(); //Create this object
-
-            // A missing element makes SelectSingleNode return null and the read throw, and text
-            // that is not an integer makes Convert.ToInt32 throw FormatException. Either throw
-            // skips the restore below.
-            this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintStudentsMaxHoursContinuously_Weight_Percentage).InnerText);
-            this.Maximum_Hours_Continuously = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintStudentsMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
-
+            // Only once both values have parsed is the result built, as a new object that does
+            // not share this instance.
             ConstraintStudentsMaxHoursContinuously returnObject = new ConstraintStudentsMaxHoursContinuously();
-            // The parsed values are copied into a new object, so the result does not share this
-            // instance.
-            returnObject.AssigningObject(this);
-
-            // Puts this object's earlier values back, so the import leaves it as it was.
-            AssigningObject(cstSMHC); //Restore this object using the memberwiseclone
+            returnObject.Weight_Percentage = iWeight_Percentage;
+            returnObject.Maximum_Hours_Continuously = iMaximum_Hours_Continuously;
 
             return returnObject;
         }
@@ -102,5 +96,18 @@
             return string.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintStudentsMaxHoursContinuously_Maximum_Hours_Continuously, Maximum_Hours_Continuously.ToString());
         }
         #endregion
+
+        #region ImportFromXML
+        // A missing element makes SelectSingleNode return null and the read throw, and text that
+        // is not an integer makes Convert.ToInt32 throw FormatException.
+        private int ImportFromXML_ConstraintStudentsMaxHoursContinuously_Weight_Percentage(XmlNode Node)
+        {
+            return Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintStudentsMaxHoursContinuously_Weight_Percentage).InnerText);
+        }
+        private int ImportFromXML_ConstraintStudentsMaxHoursContinuously_Maximum_Hours_Continuously(XmlNode Node)
+        {
+            return Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintStudentsMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
+        }
+        #endregion
     }
 }
